Filling in the IP restrictions panel is slow when there are many routes. Each rule has to be added and typed by hand, and there is no way to carry a set of rules to another configuration. Ctrl+C in the grid should copy the selected rules in their stored form, and Ctrl+V in the panel should add one rule per line of text. Pasted lines may be plain routes, which count as Allow, or carry the word Allow or Deny. Rules already present are skipped. If any line is invalid, nothing is added and the user is told which lines and why.

The panel is a row-by-row editor today. The constructor binds exactly one key on the grid, Delete, to `_DoDelete`, and the file's own header describes add and delete as the operations that change the list, with the row setters handling edits. Nothing takes more than one rule at a time from the user. Someone with thirty addresses in a text file has to add a row, type over it, choose the action, and repeat that thirty times.

The other half of the need is getting rules out. Ctrl+C has no binding here, so whatever happens is the grid's own default, which is probably the displayed cell text. That is a poor thing to carry to another configuration, because the shown route is only part of what is stored. A row holds a `RouteEntry` with a `RawValue`, and that string carries source and destination together. Copying it loses nothing, and the action can be read back from it.

So I settle on the stored string as the copy format, one per line. I consider writing the action and the route as two columns, which reads more nicely in a spreadsheet, but `ToRoute` returns display text and falls back to `0.0.0.0` when the source is empty, so that form is not guaranteed to come back as the same rule. The cost is that Ctrl+C in the grid no longer yields cell text when rows are selected. I accept that, since a cell being edited has its own text box, which should handle the key before the grid does.

For input I want to be more generous than for output. People keep lists as bare addresses, or as an address next to the word Deny. A line is therefore one route with an optional Allow or Deny on either side, split on spaces, tabs, commas or semicolons. I put this in a new `ParseLine` beside the existing `Parse` rather than loosening `Parse` itself, because the row setters and the stored list go through `Parse`, and text that fails there should go on failing.

A bare address needs a decision. With no action word and no `@` in the text, `ParseLine` passes Allow explicitly, since `Parse` otherwise has no destination from which to derive an action. Allow is also the first member of the action enum and probably what a newly added row starts with. When the text does contain `@`, the destination already says what the rule means, so no action is passed and the line is read just as a stored string would be.

An action word together with a full map can contradict itself. `Allow 10.0.0.1@0.0.0.0` asks for one thing in the word and another in the destination. Only the raw string is stored, so the word would be forgotten and the row would come back as Deny. To prevent that, `ParseLine` parses the resulting `RawValue` once more without an action and compares the outcome with the word. If they differ, the line is refused. The same check catches a plain `0.0.0.0`, which cannot be stored as an Allow rule because its destination would then be the blocking address.

Take two example lines on the clipboard, `Deny 10.0.0.0/8` and `10.1.2.3`. Under the present bindings Ctrl+V has nothing attached to it in this panel, so the list stays as it is. With the new binding, the first line splits into two words, the first word gives Deny, the route is `10.0.0.0/8`, and the stored string is `ip://10.0.0.0/8@0.0.0.0`. The second is a single word without `@`, becomes Allow, and is stored as `ip://10.1.2.3@10.1.2.3`.

When one line in a long list is wrong, I can either add the good ones or add none. I choose none. A half-applied list leaves the user comparing the grid with the source to find what is missing, whereas an untouched one can be corrected and pasted again. The message names the refused lines with the reason for each. It shows at most five of them, so seven bad lines give five entries and `... and 2 more`, and each line is cut after 60 characters in case the clipboard holds a whole document.

Pasting the same list twice should not double the rules. Before anything is added, the existing maps go into a set, and a pasted rule is added only if the set does not hold it yet, which also removes repeats within the pasted text. Comparing the stored strings directly is not enough, because a map may lack the `ip://` prefix that a parsed one gets. I therefore put the parsed `RawValue` of each existing map in the set, and the text itself for maps that do not parse. The comparison ignores case, as host names do.

I leave one situation alone: pasting a Deny for an address that already has an Allow. Both strings then exist, and the user sees both rows. Replacing the earlier rule silently would be a bigger decision than this feature needs, and adding a row by hand probably permits the same pair already.

After a successful paste, the rows are rebuilt through `RefreshSettings`, the title is refreshed, and the new rows are selected. Selecting all of them, rather than just the last, means that an unwanted paste can be undone with one press of Delete. The selection code looks at the grid's selection mode, because a grid limited to single selection throws if rows are added to `SelectedItems`. If every pasted rule is already present, nothing is rebuilt and the title is left alone.

Where the keys are bound matters. Copy belongs on the grid, next to Delete. Paste goes on the whole panel, since an empty grid may not hold the keyboard focus, and that is exactly when a list is most likely to be pasted. With the binding on the panel it also works from the Add button. The row gets a `ToObjectMap` method instead of a property, because a grid that generates its columns would turn a public property into an extra column. Whether this one does is set in the markup, so the method is the safe form.

The clipboard is shared between programs, and both reading and writing it can fail when another one has it open. The framework reports this as a `COMException`, which derives from `ExternalException`, so I catch the latter in both directions, trace it and tell the user to try again. That needs `System.Runtime.InteropServices`. Copying with nothing selected leaves the clipboard as it was. The new texts are literals, since putting them in the resources would reach beyond this class. The parent's use of the panel, constructing it with the config app and calling `RefreshSettings` and `Reset`, is unaffected.

A test has to go through the panel on an STA thread, as the parsing types are private. I would pin down that the two example lines give the two stored strings above, that `10.0.0.0/8,deny` gives the same string as the version with the word in front, and that pasting twice leaves the list unchanged the second time. A list with one contradictory line must add nothing and leave the title untouched. Copying rows clicked in reverse should produce them in grid order, and pasting that text into an empty layer should give the same rules back.

@@ -4,11 +4,13 @@
  * object that keeps the exact stored text, so that Remove can find it again. Add and delete change
  * the list and then rebuild the rows. A row's Route or Action setter reparses the shown text
  * together with the action, removes the old string and adds the rebuilt one. After each change the
- * config app's title is refreshed.
+ * config app's title is refreshed. Ctrl+C copies the selected rows as their stored strings, and
+ * Ctrl+V adds a map for every line of the pasted text, or none at all if any line is not a route.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Xenocode.Client.Attributes;
@@ -33,6 +35,12 @@
         /// </summary>
         private IConfigApp _configApp;
 
+        /// <summary>
+        /// Limits for the message about refused lines, because the clipboard can hold any text.
+        /// </summary>
+        private const int _MaxRejectedLinesShown = 5;
+        private const int _MaxRejectedLineLength = 60;
+
         public IpRestrictionsPanelControl(IConfigApp configApp)
         {
             InitializeComponent();
@@ -44,6 +52,11 @@
             Helper.SetActionButtonImage(this, buttonAdd, "icon-file-import-solid{0}");
             // The Delete key in the grid runs the same path as the Remove button.
             dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+            // Copies whole rules, in place of the cell text that the grid would copy by itself.
+            dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoCopy), Key.C, ModifierKeys.Control));
+            // Bound on the panel rather than the grid, so that pasting also works from the Add
+            // button while the grid is still empty.
+            InputBindings.Add(new KeyBinding(new ActionCommand(_DoPaste), Key.V, ModifierKeys.Control));
         }
 
         public void Reset()
@@ -122,6 +135,160 @@
             dataGrid.SelectedIndex = index;
         }
 
+        private void _DoCopy()
+        {
+            // SelectedItems follows the order in which rows were selected, so the rows are taken
+            // from Items to copy them in grid order.
+            List<string> lines = dataGrid.Items.OfType<IpRestrictionDataGridObject>()
+                .Where(row => dataGrid.SelectedItems.Contains(row))
+                .Select(row => row.ToObjectMap())
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                // Nothing to copy; the clipboard keeps what it has.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                _ReportClipboardFailure(ex);
+            }
+        }
+
+        private void _DoPaste()
+        {
+            string text;
+
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                _ReportClipboardFailure(ex);
+                return;
+            }
+
+            List<RouteEntry> entries = new List<RouteEntry>();
+            List<string> rejected = new List<string>();
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                Return<RouteEntry> result = RouteEntry.ParseLine(line);
+
+                if (result.IsFailure)
+                {
+                    rejected.Add(string.Format("{0} ({1})", _Shorten(line.Trim()), result.ErrorMsg));
+                }
+                else
+                {
+                    entries.Add(result.Value);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                // All or nothing, so that the corrected text can simply be pasted again.
+                _ShowRejectedLines(rejected);
+                return;
+            }
+
+            HashSet<string> added = _AddMissingEntries(entries);
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            RefreshSettings();
+            _configApp.RefreshTitle();
+            _SelectObjectMaps(added);
+        }
+
+        /// <summary>
+        /// Stores the entries that the active layer does not have yet and returns their strings.
+        /// </summary>
+        private HashSet<string> _AddMissingEntries(List<RouteEntry> entries)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string objectMap in _configApp.Config.Layers.ActiveLayer.ObjectMaps)
+            {
+                // A stored map may lack the 'ip://' that a parsed one always has, so the parsed
+                // form is compared where there is one.
+                Return<RouteEntry> result = RouteEntry.Parse(objectMap);
+                known.Add(result.IsFailure ? objectMap : result.Value.RawValue);
+            }
+
+            foreach (RouteEntry entry in entries)
+            {
+                if (known.Add(entry.RawValue))
+                {
+                    _configApp.Config.Layers.ActiveLayer.ObjectMaps.Add(entry.RawValue);
+                    added.Add(entry.RawValue);
+                }
+            }
+
+            return added;
+        }
+
+        private void _SelectObjectMaps(HashSet<string> objectMaps)
+        {
+            foreach (IpRestrictionDataGridObject row in dataGrid.Items.OfType<IpRestrictionDataGridObject>())
+            {
+                if (!objectMaps.Contains(row.ToObjectMap()))
+                {
+                    continue;
+                }
+
+                // SelectedItems cannot be changed in a grid limited to one selected row.
+                if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    dataGrid.SelectedItem = row;
+                }
+                else
+                {
+                    dataGrid.SelectedItems.Add(row);
+                }
+            }
+        }
+
+        private static void _ShowRejectedLines(List<string> rejected)
+        {
+            string message = "Nothing was pasted, because these lines are not valid routes:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, rejected.Take(_MaxRejectedLinesShown));
+
+            if (rejected.Count > _MaxRejectedLinesShown)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", rejected.Count - _MaxRejectedLinesShown);
+            }
+
+            MessageBox.Show(message, "Paste routes", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string _Shorten(string line)
+        {
+            return line.Length > _MaxRejectedLineLength ? line.Substring(0, _MaxRejectedLineLength) + "..." : line;
+        }
+
+        private static void _ReportClipboardFailure(ExternalException ex)
+        {
+            // Happens when another program has the clipboard open.
+            LogManager.Current.Trace(LogManager.TraceLevel.Error, "Failed to access the clipboard: {0}", ex.Message);
+            MessageBox.Show("The clipboard is in use. Please try again.", "Clipboard", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ButtonAdd_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs whenever the button is enabled or disabled, reapplying its icon through the
@@ -140,6 +307,9 @@
             buttonRemove.IsEnabled = dataGrid.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// The member names are also the action words accepted in pasted text.
+        /// </summary>
         [RenameSymbol(false)]
         private enum RouteActionComboBoxItem
         {
@@ -224,6 +394,14 @@
                 _routeEntry = null;
             }
 
+            /// <summary>
+            /// The stored string of this row. A method, so that the grid cannot take it for a column.
+            /// </summary>
+            public string ToObjectMap()
+            {
+                return _routeEntry.RawValue;
+            }
+
             private void _SetNewRouteEntry(RouteEntry routeEntry)
             {
                 // The old string is removed before the new one is added, so an edit replaces the
@@ -250,6 +428,10 @@
             // Addresses we report back for blocking have to be valid IP address strings.
             private const string _NonRoutableAddress = "0.0.0.0";
             private const string _Wildcard = "*";
+            private const string _Separator = "@";
+
+            // Characters between the route and the action in pasted text; no route contains them.
+            private static readonly char[] _WordSeparators = { ' ', '\t', ',', ';' };
 
             /// <summary>
             /// The fields are readonly, so an edit builds a new RouteEntry rather than changing an
@@ -357,6 +539,80 @@
                 return Return.Success(new RouteEntry(parsedRouteAction, source, destination, rawValue));
             }
 
+            /// <summary>
+            /// Parses one line of pasted text: a route with an optional Allow or Deny before or
+            /// after it. 'Deny 10.0.0.0/8' gives ip://10.0.0.0/8@0.0.0.0, and a plain '10.1.2.3'
+            /// gives ip://10.1.2.3@10.1.2.3.
+            /// </summary>
+            public static Return<RouteEntry> ParseLine(string line)
+            {
+                string[] words = line.Split(_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return Return.Failed("Expected one route and at most one action");
+                }
+
+                string route = words[0];
+                RouteActionComboBoxItem? action = null;
+
+                if (words.Length == 2)
+                {
+                    action = _GetActionWord(words[0]);
+
+                    if (action.HasValue)
+                    {
+                        route = words[1];
+                    }
+                    else
+                    {
+                        action = _GetActionWord(words[1]);
+                    }
+
+                    if (!action.HasValue)
+                    {
+                        return Return.Failed("The action must be Allow or Deny");
+                    }
+                }
+                else if (!route.Contains(_Separator))
+                {
+                    // Without a destination there is nothing to read the action from.
+                    action = RouteActionComboBoxItem.Allow;
+                }
+
+                Return<RouteEntry> result = Parse(route, action);
+
+                if (result.IsFailure || !action.HasValue)
+                {
+                    return result;
+                }
+
+                // Only the raw string is stored, so it has to give the same action when read back.
+                // 'Allow 10.0.0.1@0.0.0.0' does not.
+                Return<RouteEntry> stored = Parse(result.Value.RawValue);
+
+                if (stored.IsFailure || stored.Value.RouteAction != action.Value)
+                {
+                    return Return.Failed("The action does not match the route");
+                }
+
+                return result;
+            }
+
+            private static RouteActionComboBoxItem? _GetActionWord(string word)
+            {
+                // Enum.TryParse would also accept numbers, so the names are compared instead.
+                foreach (RouteActionComboBoxItem action in Enum.GetValues(typeof(RouteActionComboBoxItem)))
+                {
+                    if (string.Equals(action.ToString(), word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return action;
+                    }
+                }
+
+                return null;
+            }
+
             public string ToRoute()
             {
                 if (string.IsNullOrEmpty(Source))
@@ -403,7 +659,7 @@
                     return separatorGroup.Value;
                 }
 
-                return "@";
+                return _Separator;
             }
 
             private static string _GetDestination(Match matcher, string source, RouteActionComboBoxItem? routeAction)
